While a configure page works, its progress bar moves only when the next step is reached. A step that copies many files leaves the bar still, and only the detail text can change. The user cannot tell a slow step from a stuck one.

Let a page show how far the current work has come, in files or bytes, apart from the step bar. Where the total is not known, the page should still show that it is busy. A new status or a new step must clear this display. Pages that do not use it should look as they do today.

The page has one measure of progress today, and it is coarse. ShowProgress sets progressBar.Maximum to the count and progressBar.Value to the step, so the bar can only stand at whole steps. With step 2 and count 5 the maximum is 5 and the value is 2, and it stays there for as long as step 2 takes. What happens inside the step reaches the user only through the status text and its detail.

That is thin feedback for an installer. ShowStatusDetail can name one item after another, but it says nothing about how many remain. If one item is large, even the text stops changing. The product install, configure and remove pages all show a step count and status texts this way, so a long operation on any of them leaves the user guessing.

My first thought is to let the existing bar move in fractions of a step. The numbers speak against it. The bar already stands at the step being reported, so step 5 of 5 is a full bar, probably while that step is still being worked on. To show part of a step I would have to begin at the previous step, which makes the bar fall back for pages that only call ShowProgress, or run past the end at the last step. Either way the meaning of the bar changes for every page.

So I give the current work its own bar. The step bar starts at y 102 with height 20 and ends at 122, and statusLabel starts at 140. A bar 8 high at y 126 fits in that gap with the same left edge and width. No existing control has to move, and I need no assumption about how much room the page has below the detail label. The bar starts hidden, so a page that never reports this kind of progress looks exactly as before. It also goes last in the Controls list, which keeps the order of the five present controls.

The call takes the amount done and the total as long values, because bytes are an obvious unit and ProgressBar.Maximum is an int. A total of 4294967296 bytes does not fit there. I keep a fixed maximum of 1000 and scale to it: 3221225472 of 4294967296 gives 750, and 150 files of 600 gives 250. Doing the multiplication in double avoids overflow with very large totals, and a thousand positions are finer than a bar 390 pixels wide can show.

The amount done is clamped between zero and the total before scaling, in the same spirit as the Math.Min and Math.Max around the step value. A caller that counts 700 of an estimated 600 gets a full bar at 1000 instead of an ArgumentOutOfRangeException from the control, and a negative amount gives 0. Estimated totals are common in install work, and a display should not be what makes an installation fail.

Some work has no total, such as waiting for another process. For that I offer a separate call that switches the bar to the marquee style. A total of zero or less leads to the same display, which also keeps the division safe. When a total becomes known later, the next report sets the style back to Blocks before it sets the value, so a page can go from busy to measured without clearing anything itself. The marquee moves only when visual styles are enabled for the application; that is probably so here, but it is worth checking.

The bar must not outlive the work it describes. ShowStatus already empties the detail when a new status begins, so it is the natural place to take the bar away too. ShowProgress has to do it as well: a page may announce the next step before it sets the next status, and a full thin bar under a new step number would mislead. ShowStatusDetail leaves the bar alone on purpose, since the detail changes from file to file while the same work goes on. Both resets go through one private helper that hides the bar, restores the Blocks style and sets the value to 0, so that a later report never starts from old state.

The new calls go through OnPage like the other Show methods, which keeps the promise in the class comment that they may be called from the worker thread. The helper touches the control directly, because both of its callers already run inside an OnPage action. One cost remains: each report probably waits for the page's thread, so a caller copying bytes should report once per block and not in its tightest loop. I leave that to the caller, because remembering the last value on the worker side would get out of step with the reset done on the page side.

Nothing changes for present callers. The signatures of ShowStatus, ShowStatusDetail and ShowProgress stay, the texts and the step bar get the same values, and the only extra effect is resetting a bar that is already hidden. The comments on the class, on ShowStatus and on ShowProgress need to mention the new behaviour, or they would be incomplete.

A test can host a page in a form and look at the second ProgressBar among its controls. It should pin down that the bar begins hidden, that 150 of 600 gives 250 with a maximum of 1000, that 700 of 600 gives 1000, and that a total of 0 gives the marquee style. It should also check that a detail change keeps the bar, and that a new status and a new step each hide it. For step 2 of 5 the step bar must still show 2 with a maximum of 5.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A banner page for the steps that do the work: an animation, the step reached ("step x of
-    /// y") with a progress bar, and what is being done now with its detail. The Show methods may
-    /// be called from the page's worker thread.
+    /// y") with a progress bar, and what is being done now with its detail and, where the page
+    /// reports it, a thin bar for its own progress. The Show methods may be called from the
+    /// page's worker thread.
     /// </summary>
     public class WizardConfigurePage : WizardBannerPage
     {
@@ -17,6 +18,12 @@
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Label statusLabel = new Label();
         private readonly Label statusDetailLabel = new Label();
+        private readonly ProgressBar statusProgressBar = new ProgressBar();
+
+        /// <summary>
+        /// The value of the full status progress bar; amounts of any size are scaled to it.
+        /// </summary>
+        private const int StatusProgressScale = 1000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardConfigurePage"/> class.
@@ -29,7 +36,10 @@
             progressBar.SetBounds(95, 102, 390, 20);
             statusLabel.SetBounds(95, 140, 390, 40);
             statusDetailLabel.SetBounds(95, 185, 390, 40);
-            Controls.AddRange(new Control[] { animation, progressLabel, progressBar, statusLabel, statusDetailLabel });
+            statusProgressBar.SetBounds(95, 126, 390, 8);
+            statusProgressBar.Maximum = StatusProgressScale;
+            statusProgressBar.Visible = false;
+            Controls.AddRange(new Control[] { animation, progressLabel, progressBar, statusLabel, statusDetailLabel, statusProgressBar });
         }
 
         /// <summary>
@@ -50,7 +60,7 @@
         }
 
         /// <summary>
-        /// Shows what is being done now, and clears the detail.
+        /// Shows what is being done now, and clears the detail and the progress of what was done before.
         /// </summary>
         /// <param name="status">The text.</param>
         public void ShowStatus(string status)
@@ -59,6 +69,7 @@
             {
                 statusLabel.Text = status;
                 statusDetailLabel.Text = string.Empty;
+                ClearStatusProgress();
             });
         }
 
@@ -72,7 +83,45 @@
         }
 
         /// <summary>
-        /// Shows the step reached, as text and on the progress bar.
+        /// Shows how far what is being done now has come, on the thin bar below the step bar.
+        /// The next status or step takes the bar away.
+        /// </summary>
+        /// <param name="done">The amount done, in any unit (files, bytes).</param>
+        /// <param name="total">The whole amount in the same unit; zero or less if not known.</param>
+        public void ShowStatusProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                ShowStatusBusy();
+                return;
+            }
+
+            long reached = Math.Min(Math.Max(done, 0), total);
+            int value = (int)((double)reached * StatusProgressScale / total);
+            OnPage(() =>
+            {
+                statusProgressBar.Style = ProgressBarStyle.Blocks;
+                statusProgressBar.Value = value;
+                statusProgressBar.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Shows that what is being done now goes on, when it is not known how far it has come.
+        /// The next status or step takes the bar away.
+        /// </summary>
+        public void ShowStatusBusy()
+        {
+            OnPage(() =>
+            {
+                statusProgressBar.Style = ProgressBarStyle.Marquee;
+                statusProgressBar.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Shows the step reached, as text and on the progress bar, and clears the progress of
+        /// what was done before.
         /// </summary>
         /// <param name="format">Format taking the step as {0} and the count as {1}.</param>
         /// <param name="step">The step reached.</param>
@@ -84,6 +133,7 @@
                 progressLabel.Text = string.Format(CultureInfo.CurrentCulture, format, step, count);
                 progressBar.Maximum = Math.Max(count, 1);
                 progressBar.Value = Math.Min(Math.Max(step, 0), progressBar.Maximum);
+                ClearStatusProgress();
             });
         }
 
@@ -94,6 +144,16 @@
         public void LoadAnimation(Image image)
         {
             animation.Image = image;
+        }
+
+        /// <summary>
+        /// Hides and resets the status progress bar. To be called on the page's own thread.
+        /// </summary>
+        private void ClearStatusProgress()
+        {
+            statusProgressBar.Visible = false;
+            statusProgressBar.Style = ProgressBarStyle.Blocks;
+            statusProgressBar.Value = 0;
         }
 
         private void OnPage(Action action)
